The slab parameter tests say that a setter writes a pending template and that the original only changes on promotion, but most cases check the pending side alone. A strength, bar orientation or bar spacing that leaked straight into the original would pass unnoticed. Nothing follows a promoted cover or bar size into the next edit either. Please check both sides of each edit, cover what promotion carries forward and what discarding drops, and let the single-mat and metric cases stand on their own. Keep every existing check; only the tests change.

The header comment states the contract I care about: setters write a Template, ClearTemplate promotes it to Original, and the Bars editor and the nested environment object feed the same template. That contract has two halves. The pending value has to arrive in Template, and Original has to stay as it is until someone promotes. The cases check the first half well and the second half only in places, so I want them to check both.

The environment case already shows the right shape. After setting Exposure to Severe it reads Severe from Template and Normal from Original. It stops there, though, and never promotes that edit to see Severe arrive in Original. The cover, strength and orientation edits read only ui.Template after each setter, so what happens to Original has to be guessed from later values.

For TopCover the guess is partly safe. The test sets 1.5, then sets SteelFy, and reads 1.0 from the new template. If 1.5 had leaked into Original, the fresh template would carry it and the check would fail. So a leak there is caught, but only indirectly, and the failure would point at the SteelFy step rather than at the cover setter. Reading 1.0 from Original right after the cover edit puts the failure where the fault is.

SteelFy and the bar orientation have no such luck. Take SteelFy = 75.0. The present lines read 75.0 from the template and then look only at the cover. If the setter also changed Original, nothing there would notice. With the new lines I take the strength from Original before any edit, expect Original to hold that same value after the setter, and expect the next template, made by the orientation edit, to start with it again.

The bar editor has the same gap in a clearer form. The case sets TopXSize to #6 and BottomYSpacing to 9.0, discards the template, and checks that TopXSize reads #4. A 9.0 that had slipped into Original would still pass, because the spacing is never read after the discard. Under the new lines the spacing from before the edit is compared with Original while the template is pending, and again through the editor once the template is gone.

I read the starting strength, spacing and single-mat bottom cover from Original instead of writing literals. The lines I am working from do not state those defaults, and they are not what these cases are about. What matters is that a value does not move. Where the tests already give a number, such as the 1.0 cover or the #4 bar, I use it directly, since a literal reads better in a failure message.

The other missing piece is what follows promotion. The comment in the cover case says that every setter starts a new template from Original, and the test shows the losing side: an unpromoted cover goes back to 1.0. The winning side deserves its own case. A cover of 1.5 that has been promoted should still be there when SteelFy makes the next template, and discarding that template should leave the cover at 1.5.

The bar editor differs from the slab setters in one way that I want visible. Its two edits stay in one template, whereas a slab setter restarts from Original. So I promote #6, edit the spacing to 9.0, and expect both values in the template. Then I set SteelFy and expect the promoted #6 to stay while the spacing returns to its starting value. That sequence would expose a setter that builds on the pending template by mistake.

The single-mat part sits at the end of the cover case and would never run if an earlier cover check failed. I give it its own test. The old sequence had a pending bottom-mat orientation when the switch to "Single Mat" came, and I keep that step, because the comment about the y-bars being on top only means something if the pending orientation is dropped. I now assert that fact directly: Mat.IsXOnTop is false straight after the switch.

Later in the single-mat case there is a similar pair. BottomCover is set to 2.0, then the mat orientation is turned. Today the test reads 2.0 and then only the orientation. I add that Original keeps its bottom cover and its orientation, and that turning the mat gives a template whose bottom cover is the one in Original again. This is the restart rule once more, applied to a different reinforcement type.

The metric switch also gets a test of its own, split from the discard steps of the bar case. Starting it from a fresh slab is equivalent, because the old sequence had just thrown its template away. The top x size becomes REBAR_10M in the template while Original still says REBAR_4, and after promotion Original says REBAR_10M too. The size map check stays as it is.

The direction case I leave in one piece. It sets GLOBAL_Y and then CUSTOM, and the null template after CUSTOM also shows that the pending Y axis is dropped. A fresh slab there would weaken that check. I only add that the Y component of Original's vector is 0.0 while an edit is pending and 1.0 once the custom vector is promoted.

The code change and the optimization settings follow the same idea. After switching to ACI350_06, a view over Original should not show the ACI 350-06 name; this rests on the default being another code, which is probably so since the switch causes a redraw. For the optimization object, the spacing checks read only ui.Wrapped, so I add that the instance held from before the edits still has its #8 maximum and 6.0 minimum spacing.

Reading reinforcement from two builders would double the number of casts, so I add two small helpers that take a builder and return its two-mat or single-mat reinforcement. They use the same casts as today, so a wrong type still fails the test. I considered a general helper that runs any edit and compares both builders, but it would need delegates for each property and would hide the sequences, and the sequences are the point of these cases.

@@ -3,6 +3,7 @@
  * SlabOptimizationSettings on an edit and raises PropertyChanged. UISlabParameters wraps a
  * ConcreteSlabParameterBuilder for an 8.0 slab: its setters write a Template that ClearTemplate
  * promotes to Original, and its Bars editor and nested environment object feed the same template.
+ * Until that promotion Original must keep its values, so the slab cases read both builders.
  */
 using System.Collections.Generic;
 using IXRARIX.Design.Members.Concrete;
@@ -51,6 +52,10 @@
             Assert.Equal(4.0, ui.Wrapped.MinBarSpacing);
             // Spacing that was not edited keeps its value from Settings.
             Assert.Equal(18.0, ui.Wrapped.MaxBarSpacing);
+            // The edits live in a replacement; the first instance keeps the values it was built with.
+            Assert.NotSame(original, ui.Wrapped);
+            Assert.Equal(RebarSize.REBAR_8, original.MaxBarSize);
+            Assert.Equal(6.0, original.MinBarSpacing);
         }
 
         [Fact]
@@ -82,6 +87,18 @@
         private static UISlabParameters Slab(ConcreteSlabParameterBuilder parameters = null) =>
             new UISlabParameters(parameters ?? new ConcreteSlabParameterBuilder(), 8.0);
 
+        /// <summary>
+        /// The two-mat reinforcement of a builder, either the pending Template or Original.
+        /// </summary>
+        private static TwoMatReinforcement TwoMat(ConcreteSlabParameterBuilder parameters) =>
+            (TwoMatReinforcement)parameters.Reinforcement;
+
+        /// <summary>
+        /// The single-mat reinforcement of a builder, either the pending Template or Original.
+        /// </summary>
+        private static SingleMatReinforcement SingleMat(ConcreteSlabParameterBuilder parameters) =>
+            (SingleMatReinforcement)parameters.Reinforcement;
+
         [Fact]
         public void ACodeChangeRedrawsTheCategoriesAndTheEnvironmentEditsItsOwnTemplate()
         {
@@ -95,6 +112,8 @@
             ui.CodeType = ConcreteCodes.Specification.ACI350_06;
             Assert.Equal(1, invalidated);
             Assert.Equal("ACI 350-06 10.5 Min Steel", Slab(ui.Template).DisplayName(nameof(ui.CheckFlexuralAsMin)));
+            // A view over Original still shows the name of the former code.
+            Assert.NotEqual("ACI 350-06 10.5 Min Steel", Slab(ui.Original).DisplayName(nameof(ui.CheckFlexuralAsMin)));
 
             // The template is promoted first, because visibility is judged on Original.
             ui.ClearTemplate(ui.Template);
@@ -104,28 +123,65 @@
             ui.EnviroParameters.Exposure = EnvironmentalExposure.Severe;
             Assert.Equal(EnvironmentalExposure.Severe, ui.Template.EnviroParameters.Exposure);
             Assert.Equal(EnvironmentalExposure.Normal, ui.Original.EnviroParameters.Exposure);
+            // Promotion is what brings the exposure into Original.
+            ui.ClearTemplate(ui.Template);
+            Assert.Equal(EnvironmentalExposure.Severe, ui.Original.EnviroParameters.Exposure);
         }
 
         [Fact]
         public void SlabCoversFyAndOrientationEditTheReinforcement()
         {
             var ui = Slab();
+            var fy = ui.Original.Reinforcement.Fy;
             Assert.Equal(1.0, ui.TopCover);
             ui.TopCover = 1.5;
-            Assert.Equal(1.5, ((TwoMatReinforcement)ui.Template.Reinforcement).TopCover);
+            Assert.Equal(1.5, TwoMat(ui.Template).TopCover);
+            Assert.Equal(1.0, TwoMat(ui.Original).TopCover);
             // Every setter starts a new template from Original, so the earlier TopCover edit is
             // lost and the cover reads 1.0 again.
             ui.SteelFy = 75.0;
             Assert.Equal(75.0, ui.Template.Reinforcement.Fy);
-            Assert.Equal(1.0, ((TwoMatReinforcement)ui.Template.Reinforcement).TopCover);
+            Assert.Equal(fy, ui.Original.Reinforcement.Fy);
+            Assert.Equal(1.0, TwoMat(ui.Template).TopCover);
+            // The orientation edit loses the strength in the same way.
             ui.AreBottomMatXBarsTopLayer = true;
-            Assert.True(((TwoMatReinforcement)ui.Template.Reinforcement).Bottom.IsXOnTop);
+            Assert.True(TwoMat(ui.Template).Bottom.IsXOnTop);
+            Assert.False(TwoMat(ui.Original).Bottom.IsXOnTop);
+            Assert.Equal(fy, ui.Template.Reinforcement.Fy);
             // With two mats the top cover is entered directly.
             Assert.False(ui.IsPropertyReadOnly(nameof(ui.TopCover)));
+        }
+
+        [Fact]
+        public void APromotedCoverCarriesOverIntoTheNextTemplate()
+        {
+            var ui = Slab();
+            ui.TopCover = 1.5;
+            ui.ClearTemplate(ui.Template);
+            Assert.Equal(1.5, TwoMat(ui.Original).TopCover);
+            Assert.Equal(1.5, ui.TopCover);
+            // The next setter starts from the promoted cover, so the template holds both values.
+            ui.SteelFy = 75.0;
+            Assert.Equal(75.0, ui.Template.Reinforcement.Fy);
+            Assert.Equal(1.5, TwoMat(ui.Template).TopCover);
+            // Throwing that template away does not undo the promoted cover.
+            ui.ClearTemplate(ui.Original);
+            Assert.Null(ui.Template);
+            Assert.Equal(1.5, ui.TopCover);
+        }
+
+        [Fact]
+        public void ASingleMatIsTheFormerBottomMatAndDerivesItsTopCover()
+        {
+            var ui = Slab();
+            // This orientation is never promoted, so the switch to a single mat drops it.
+            ui.AreBottomMatXBarsTopLayer = true;
 
             // a single mat: the top cover is what the 8 in slab leaves above the mat
             ui.BarConfiguration = "Single Mat";
             Assert.IsType<SingleMatReinforcement>(ui.Template.Reinforcement);
+            Assert.False(SingleMat(ui.Template).Mat.IsXOnTop);
+            Assert.IsType<TwoMatReinforcement>(ui.Original.Reinforcement);
             ui.ClearTemplate(ui.Template);
             // The top cover is derived from the slab thickness: 8.0 - 1.0 - 0.5 - 0.5 = 6.0, so it
             // becomes read-only.
@@ -134,11 +190,16 @@
             Assert.True(ui.Visible(nameof(ui.AreSingleMatXBarsTopLayer), "Reinforcement (Single Mat)"));
             Assert.False(ui.Visible(nameof(ui.AreTopMatXBarsTopLayer), "Reinforcement (Top Mat)"));
             // The bottom cover can still be set, and GetBottomCover returns it for the 8.0 slab.
+            var bottomCover = ui.Original.Reinforcement.GetBottomCover(8.0);
             ui.BottomCover = 2.0;
             Assert.Equal(2.0, ui.Template.Reinforcement.GetBottomCover(8.0));
-            // the single mat is the former bottom mat, y-bars on top
+            Assert.Equal(bottomCover, ui.Original.Reinforcement.GetBottomCover(8.0));
+            // the single mat is the former bottom mat, y-bars on top; turning it starts from
+            // Original again, so the pending bottom cover is lost
             ui.AreSingleMatXBarsTopLayer = true;
-            Assert.True(((SingleMatReinforcement)ui.Template.Reinforcement).Mat.IsXOnTop);
+            Assert.True(SingleMat(ui.Template).Mat.IsXOnTop);
+            Assert.False(SingleMat(ui.Original).Mat.IsXOnTop);
+            Assert.Equal(bottomCover, ui.Template.Reinforcement.GetBottomCover(8.0));
         }
 
         [Fact]
@@ -154,23 +215,58 @@
             // in one template.
             ui.Bars.TopXSize = RebarSize.REBAR_4;
             Assert.Null(ui.Template);
+            var spacing = TwoMat(ui.Original).Bottom.YBars.Spacing;
             ui.Bars.TopXSize = RebarSize.REBAR_6;
             ui.Bars.BottomYSpacing = 9.0;
-            var reinf = (TwoMatReinforcement)ui.Template.Reinforcement;
+            var reinf = TwoMat(ui.Template);
             Assert.Equal(RebarSize.REBAR_6, reinf.Top.XBars.Size);
             Assert.Equal(9.0, reinf.Bottom.YBars.Spacing);
             // The bottom mat keeps its y-bars on top.
             Assert.False(reinf.Bottom.IsXOnTop);
 
-            // Clearing with Original throws the template away, and the getters fall back to #4.
+            // Neither edit has reached Original.
+            Assert.Equal(RebarSize.REBAR_4, TwoMat(ui.Original).Top.XBars.Size);
+            Assert.Equal(spacing, TwoMat(ui.Original).Bottom.YBars.Spacing);
+
+            // Clearing with Original throws the template away, and the getters fall back to #4
+            // and to the former spacing.
             ui.ClearTemplate(ui.Original);
             Assert.Equal(RebarSize.REBAR_4, ui.Bars.TopXSize);
+            Assert.Equal(spacing, ui.Bars.BottomYSpacing);
             Assert.Null(ui.Template);
-
+        }
+
+        [Fact]
+        public void APromotedBarSizeIsTheStartingPointOfLaterEdits()
+        {
+            var ui = Slab();
+            var spacing = TwoMat(ui.Original).Bottom.YBars.Spacing;
+            ui.Bars.TopXSize = RebarSize.REBAR_6;
+            ui.ClearTemplate(ui.Template);
+            Assert.Equal(RebarSize.REBAR_6, TwoMat(ui.Original).Top.XBars.Size);
+            Assert.Equal(RebarSize.REBAR_6, ui.Bars.TopXSize);
+
+            // The editor's next template holds the promoted size beside the new spacing.
+            ui.Bars.BottomYSpacing = 9.0;
+            Assert.Equal(RebarSize.REBAR_6, TwoMat(ui.Template).Top.XBars.Size);
+            Assert.Equal(9.0, TwoMat(ui.Template).Bottom.YBars.Spacing);
+
+            // A slab setter starts over from Original: the promoted size stays, the spacing goes.
+            ui.SteelFy = 75.0;
+            Assert.Equal(RebarSize.REBAR_6, TwoMat(ui.Template).Top.XBars.Size);
+            Assert.Equal(spacing, TwoMat(ui.Template).Bottom.YBars.Spacing);
+        }
+
+        [Fact]
+        public void MetricBarsReachOriginalOnlyWhenTheTemplateIsPromoted()
+        {
+            var ui = Slab();
             // Switching to metric bars converts the sizes, so the top x #4 becomes 10M.
             ui.UseMetricBars = true;
-            Assert.Equal(RebarSize.REBAR_10M, ((TwoMatReinforcement)ui.Template.Reinforcement).Top.XBars.Size);
-            ui.ClearTemplate(ui.Template);
+            Assert.Equal(RebarSize.REBAR_10M, TwoMat(ui.Template).Top.XBars.Size);
+            Assert.Equal(RebarSize.REBAR_4, TwoMat(ui.Original).Top.XBars.Size);
+            ui.ClearTemplate(ui.Template);
+            Assert.Equal(RebarSize.REBAR_10M, TwoMat(ui.Original).Top.XBars.Size);
             Assert.Same(Rebar.MetricSizeMap, ui.Bars.EnumConverter(nameof(ui.Bars.TopXSize)));
         }
 
@@ -183,6 +279,7 @@
             Assert.False(ui.Visible(nameof(ui.CustomXVector), "Reinforcement (General)"));
             ui.RebarXDirection = UISlabParameters.ETRebarXDirection.GLOBAL_Y;
             Assert.Equal(1.0, ui.Template.RebarXVector.Y);
+            Assert.Equal(0.0, ui.Original.RebarXVector.Y);
 
             // Choosing CUSTOM alone makes no template but shows the vector row.
             ui.RebarXDirection = UISlabParameters.ETRebarXDirection.CUSTOM;
@@ -192,7 +289,9 @@
             // after promotion.
             ui.DeltaY = 1.0;
             Assert.Equal((1.0, 1.0, 0.0), (ui.Template.RebarXVector.X, ui.Template.RebarXVector.Y, ui.Template.RebarXVector.Z));
-            ui.ClearTemplate(ui.Template);
+            Assert.Equal(0.0, ui.Original.RebarXVector.Y);
+            ui.ClearTemplate(ui.Template);
+            Assert.Equal(1.0, ui.Original.RebarXVector.Y);
             Assert.Equal("(1, 1, 0)", ui.CustomXVector);
             // A fresh view over that vector reports CUSTOM.
             Assert.Equal(UISlabParameters.ETRebarXDirection.CUSTOM, Slab(ui.Original).RebarXDirection);
